The aiming-point marker always draws a solid disc 0.2 across right on the point being aimed at. That disc hides exactly what the user is trying to target. The rest of the marker's proportions are also fixed: the outer size is 0.65, and the bar width is derived from the disc.

Callers should be able to choose the marker's proportions when they create the gizmo: the outer diameter, the central disc diameter (zero for a hollow center) and the bar width. The parameterless gizmo must look exactly as it does now, and sizes that leave no room for the bars should be rejected.

Today the marker mesh is built once, in the constructor, by GizmoAimingPoint. That method hard-codes a local thickness of 0.2 and draws a solid disc of that diameter with CreateCircle. It then calls DrawLines with the constant _aimingPointSize of 0.65 and the same thickness. Last, it draws a disc with alpha 0 across the full 0.65 so that the gaps between the bars still belong to the mesh. Everything ends up in the XFar component, which is what every mouse handler tests for.

The problem is the centre. An aiming marker is meant to show a spot in the scene, and the one part of this marker the user cannot see through is that spot. Nothing in the class lets a caller change that. The thickness is a local, the outer size is a const, and the 0.05 gap is a local inside DrawLines.

There is also a coupling in DrawLines that makes "just pass 0 for the disc" impossible. The bar half-width is aimingPointHalfSize/2, where aimingPointHalfSize is pointSize/2. So the bar width is always half the disc diameter. With a disc of 0 the bars would collapse to zero width and vanish along with the dot. The bar width therefore has to become its own value.

I want the proportions as constructor arguments: marker diameter, centre dot diameter and bar width. The parameterless constructor chains to the new one with the current values: 0.65 from _aimingPointSize, plus new defaults of 0.2 and 0.1. The existing VCL wrapper keeps calling new AimingPointGizmo() and gets the same marker.

The values go into readonly fields that GizmoAimingPoint reads, and DrawLines takes them as parameters. The 0.05 gap becomes a private const, _barGap, measured from the edge of the disc, or from the centre when there is no disc.

I prefer constructor arguments to settable properties. The mesh is built once through BuildGizmoComponent in the constructor, and I would rather not assume that calling BuildGizmoComponent again cleanly replaces the component's buffers. A property that silently does nothing after construction would be worse than no option.

For the same reason I leave the gap fixed rather than adding a fourth argument. The gap is what visually separates the bars from the dot, and three knobs already cover the hollow-centre need and overall scaling.

In DrawLines the four bar quads keep their corner order and winding exactly. Only the coordinates are expressed differently. halfBarWidth is barWidth / 2, outerRadius is aimingPointDiameter / 2, and left is _barGap + centerDotDiameter / 2. The horizontal bars span y from -halfBarWidth to halfBarWidth and x from left to outerRadius. The vertical bars swap the roles, which keeps the existing comment about the vertical bars true as it stands.

The doc comment on DrawLines quotes the default numbers. I rewrite it to describe the general rule and keep those numbers as the default case. The header comment at the top of the file says the mesh "is a small central disc", so that needs amending to say the disc is optional and the sizes are chosen at construction.

The defaults have to be bit-for-bit the same geometry. Under the present lines, left is 0.05f + 0.2f/2, which is 0.15. The bar half-width is (0.2f/2)/2, which is 0.05, and the outer end is 0.65f/2, which is 0.325. Under the new lines, left is 0.05f + 0.2f/2 again. The half-width is 0.1f/2, and since 0.2f halved is exactly the nearest float to 0.1, that is the same 0.05f. The outer end is 0.65f/2 as before. The disc is drawn with diameter 0.2 and the invisible disc with 0.65, just as now, so the vertex buffer for the default gizmo should come out identical.

A hollow marker is created with (0.65f, 0f, 0.1f). Today this cannot be expressed at all. With the new lines, no solid disc is emitted, and left becomes 0.05. The bars run from 0.05 to 0.325 from the centre and are 0.1 wide. The transparent disc still spans 0.65.

That last point matters for interaction. The alpha-0 disc is what makes the gaps part of the XFar mesh, so a press in the hollow centre should still intersect XFar. The handlers would then report the location through AttachAimingPointChanged as they do today. That is probably how the gizmo's picking treats alpha-0 triangles, given the existing comment about covering the gaps, but a test should confirm it for the hollow case.

I skip the solid disc explicitly when its diameter is not positive. CreateCircle with a radius of 0 happens to emit nothing anyway, because every sample is the zero vector and the previousScreenPoint != Vector3.Zero check never passes. Relying on that would be obscure, and the explicit check also skips computing 361 sample points.

The constructor validates its inputs before building anything. markerDiameter and barWidth must be positive, and centerDotDiameter must not be negative. The comparisons are written as negated comparisons so that NaN is rejected too. The bars also need positive length, so _barGap + centerDotDiameter / 2 has to stay below markerDiameter / 2. For example, (0.2f, 0.2f, 0.1f) gives left = 0.15 against an outer radius of 0.1, and it throws ArgumentOutOfRangeException naming centerDotDiameter. The file already throws on bad component values, so an exception for bad sizes fits. The parameterless path can never hit these checks.

A very wide bar with a small disc makes the horizontal and vertical bars overlap near their inner ends. That is only overlapping triangles in a flat mesh, so I do not reject it. A disc that leaves the bars no length is already excluded by the length check.

Nothing about states, events or the mouse handlers changes. CurrentState, ActivateGizmoAimingPoint and both events keep their signatures, so the VCL component and the view model that toggle CurrentState keep working unchanged.

Tests should pin down several things. The default constructor should produce the same vertex count and coordinates as before: 360 disc triangles, eight bar triangles and 360 transparent triangles. A zero centre diameter should drop exactly the first 360 triangles and move the bar inner ends to 0.05. Each invalid combination should throw, including NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat aiming-point marker mesh and registers it as the gizmo's XFar component. The mesh
- * is a small central disc, four bars set off from it by a gap, and a larger disc drawn with alpha
- * 0. The mouse handlers report the screen location through AttachAimingPointChanged in three
+ * is an optional central disc, four bars set off from it (or from the center) by a gap, and a
+ * larger disc drawn with alpha 0; their sizes can be chosen when the gizmo is constructed. The
+ * mouse handlers report the screen location through AttachAimingPointChanged in three
  * cases: a press or release lands on that component, or the mouse moves while the gizmo is
  * captured and is either over the marker or in the Changing state. Each release while captured
  * flips CurrentState between Idle and Changing. The base release handling runs only once the state
@@ -21,10 +22,23 @@
     public class AimingPointGizmo : BaseGizmo {
         private const float _translateGizmoMargin = 0.42499998f;
         /// <summary>
-        /// Outer diameter of the marker: the bars run out to half of it (0.325), and the invisible
-        /// disc uses it in full.
+        /// Default outer diameter of the marker: the bars run out to half of it (0.325), and the
+        /// invisible disc uses it in full.
         /// </summary>
         private const float _aimingPointSize = 0.65f;
+        /// <summary>Default diameter of the central solid disc.</summary>
+        private const float _defaultCenterDotDiameter = 0.2f;
+        /// <summary>Default width of each bar.</summary>
+        private const float _defaultBarWidth = 0.1f;
+        /// <summary>
+        /// Gap between the edge of the central disc (or the center when there is no disc) and the
+        /// inner end of each bar.
+        /// </summary>
+        private const float _barGap = 0.05f;
+
+        private readonly float _markerDiameter;
+        private readonly float _centerDotDiameter;
+        private readonly float _barWidth;
 
         /// <summary>
         /// Idle is the rest state. Changing is entered by a captured left-button release or by
@@ -37,7 +51,35 @@
         public event Action<Vector2> AttachAimingPointChanged;
         public event Action CurrentStateChanged;
 
-        public AimingPointGizmo() {
+        public AimingPointGizmo() : this(_aimingPointSize, _defaultCenterDotDiameter, _defaultBarWidth) {
+        }
+
+        /// <summary>
+        /// Builds the marker with custom proportions. centerDotDiameter may be 0 to leave the center
+        /// hollow, so whatever lies under the aiming point stays visible; the invisible full-size
+        /// disc is still drawn, so the hollow center remains part of the XFar component.
+        /// Throws ArgumentOutOfRangeException when markerDiameter or barWidth is not positive, when
+        /// centerDotDiameter is negative, or when the disc and gap leave the bars no length.
+        /// </summary>
+        public AimingPointGizmo(float markerDiameter, float centerDotDiameter, float barWidth) {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(markerDiameter > 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(markerDiameter), "Marker diameter must be positive.");
+            }
+            if (!(centerDotDiameter >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(centerDotDiameter), "Center dot diameter must not be negative.");
+            }
+            if (!(barWidth > 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(barWidth), "Bar width must be positive.");
+            }
+            if (_barGap + centerDotDiameter / 2 >= markerDiameter / 2) {
+                throw new ArgumentOutOfRangeException(nameof(centerDotDiameter), "Center dot and gap leave no room for the bars.");
+            }
+
+            _markerDiameter = markerDiameter;
+            _centerDotDiameter = centerDotDiameter;
+            _barWidth = barWidth;
+
             Type = ManipulationTypes.AimingPoint;
             _currentState = States.Idle;
             BuildAimingPointGizmo();
@@ -69,18 +111,19 @@
         private List<float> GizmoAimingPoint(Vector4 color) {
             var vertexBuffer = new List<float>();
 
-            // Diameter of the central solid disc (0.2); DrawLines also uses it to size the bars
-            // and the gap around the disc.
-            float thickness = 0.2f;
-            CreateCircle(color, vertexBuffer, thickness);
-
-            DrawLines(color, vertexBuffer, _aimingPointSize, thickness);
-
-            // The last disc repeats the color with alpha 0 over the full 0.65 diameter, so the
-            // mesh covers the whole marker, including the gaps between the bars.
+            // The central solid disc is optional: with a diameter of 0 the center stays hollow.
+            // DrawLines uses the same diameter to start the bars past the disc's edge.
+            if (_centerDotDiameter > 0f) {
+                CreateCircle(color, vertexBuffer, _centerDotDiameter);
+            }
+
+            DrawLines(color, vertexBuffer, _markerDiameter, _centerDotDiameter, _barWidth);
+
+            // The last disc repeats the color with alpha 0 over the full marker diameter, so the
+            // mesh covers the whole marker, including the gaps between the bars and a hollow center.
             Vector4 transparentColor = color;
             transparentColor.W = 0;
-            CreateCircle(transparentColor,vertexBuffer, _aimingPointSize);
+            CreateCircle(transparentColor,vertexBuffer, _markerDiameter);
             return vertexBuffer;
         }
 
@@ -118,23 +161,24 @@
 
         /// <summary>
         /// Adds four bars, each a quad of two triangles, on the -X, +X, +Y and -Y sides before
-        /// rotation. With pointSize 0.2 and diameter 0.65, each bar starts at left = 0.05 + 0.1 =
-        /// 0.15, which leaves a 0.05 gap past the disc radius of 0.1. Each bar ends at 0.325 and is
-        /// 2 * (0.1 / 2) = 0.1 wide.
-        /// </summary>
-        private static void DrawLines(Vector4 color, List<float> vertexBuffer, float aimingPointDiameter, float pointSize) {
-            float halfOfOpeningSpace = 0.05f;
-            float aimingPointHalfSize = pointSize / 2;
-            float left = halfOfOpeningSpace + pointSize/2;
+        /// rotation. Each bar starts _barGap past the edge of the central disc (past the center when
+        /// centerDotDiameter is 0), ends at the outer radius and is barWidth wide. With the defaults
+        /// (diameter 0.65, disc 0.2, width 0.1) each bar starts at left = 0.05 + 0.1 = 0.15, ends at
+        /// 0.325 and is 0.1 wide.
+        /// </summary>
+        private static void DrawLines(Vector4 color, List<float> vertexBuffer, float aimingPointDiameter, float centerDotDiameter, float barWidth) {
+            float halfBarWidth = barWidth / 2;
+            float outerRadius = aimingPointDiameter / 2;
+            float left = _barGap + centerDotDiameter / 2;
 
             var rotationMatrix = Matrix4x4.CreateFromAxisAngle(Vector3.UnitX, (float)Math.PI / 2f);
             
             // Corners go around the quad in order, so triangles (0,1,2) and (2,3,0) tile it.
-            List<Vector3> rotatedPoints = new List<Vector3> { 
-                new Vector3(-left, -aimingPointHalfSize/2, 0), 
-                new Vector3(-left, aimingPointHalfSize/2, 0), 
-                new Vector3(-aimingPointDiameter/2, aimingPointHalfSize/2, 0), 
-                new Vector3(-aimingPointDiameter/2, -aimingPointHalfSize/2, 0)  
+            List<Vector3> rotatedPoints = new List<Vector3> {
+                new Vector3(-left, -halfBarWidth, 0),
+                new Vector3(-left, halfBarWidth, 0),
+                new Vector3(-outerRadius, halfBarWidth, 0),
+                new Vector3(-outerRadius, -halfBarWidth, 0)
             };
             for (int i = 0; i < rotatedPoints.Count; i++) {
                 rotatedPoints[i] = Vector3.Transform(rotatedPoints[i], rotationMatrix);
@@ -144,10 +188,10 @@
             
             
             rotatedPoints = new List<Vector3>();
-            rotatedPoints.Add( new Vector3(left, aimingPointHalfSize/2, 0) );
-            rotatedPoints.Add( new Vector3(left, -aimingPointHalfSize/2, 0) );
-            rotatedPoints.Add( new Vector3(aimingPointDiameter/2, -aimingPointHalfSize/2, 0) );
-            rotatedPoints.Add( new Vector3(aimingPointDiameter/2, aimingPointHalfSize/2, 0) );
+            rotatedPoints.Add( new Vector3(left, halfBarWidth, 0) );
+            rotatedPoints.Add( new Vector3(left, -halfBarWidth, 0) );
+            rotatedPoints.Add( new Vector3(outerRadius, -halfBarWidth, 0) );
+            rotatedPoints.Add( new Vector3(outerRadius, halfBarWidth, 0) );
 
             for (int i = 0; i < rotatedPoints.Count; i++) {
                 rotatedPoints[i] = Vector3.Transform(rotatedPoints[i], rotationMatrix);
@@ -159,10 +203,10 @@
             // The vertical bars swap the roles of x and y: x spans the bar width, and y runs from
             // left out to the outer radius.
             rotatedPoints = new List<Vector3>();
-            rotatedPoints.Add( new Vector3(aimingPointHalfSize/2, left, 0) );
-            rotatedPoints.Add( new Vector3(aimingPointHalfSize/2, aimingPointDiameter/2, 0) );
-            rotatedPoints.Add( new Vector3(-aimingPointHalfSize/2, aimingPointDiameter/2, 0) );
-            rotatedPoints.Add( new Vector3(-aimingPointHalfSize/2, left, 0) );
+            rotatedPoints.Add( new Vector3(halfBarWidth, left, 0) );
+            rotatedPoints.Add( new Vector3(halfBarWidth, outerRadius, 0) );
+            rotatedPoints.Add( new Vector3(-halfBarWidth, outerRadius, 0) );
+            rotatedPoints.Add( new Vector3(-halfBarWidth, left, 0) );
 
             for (int i = 0; i < rotatedPoints.Count; i++) {
                 rotatedPoints[i] = Vector3.Transform(rotatedPoints[i], rotationMatrix);
@@ -172,10 +216,10 @@
             
             
             rotatedPoints = new List<Vector3>();
-            rotatedPoints.Add( new Vector3(aimingPointHalfSize/2, -left, 0) );
-            rotatedPoints.Add( new Vector3(aimingPointHalfSize/2, -aimingPointDiameter/2, 0) );
-            rotatedPoints.Add( new Vector3(-aimingPointHalfSize/2, -aimingPointDiameter/2, 0) );
-            rotatedPoints.Add( new Vector3(-aimingPointHalfSize/2, -left, 0) );
+            rotatedPoints.Add( new Vector3(halfBarWidth, -left, 0) );
+            rotatedPoints.Add( new Vector3(halfBarWidth, -outerRadius, 0) );
+            rotatedPoints.Add( new Vector3(-halfBarWidth, -outerRadius, 0) );
+            rotatedPoints.Add( new Vector3(-halfBarWidth, -left, 0) );
 
             for (int i = 0; i < rotatedPoints.Count; i++) {
                 rotatedPoints[i] = Vector3.Transform(rotatedPoints[i], rotationMatrix);
